Once the chat socket's local binding goes bad, for example after the network adapter drops and comes back, every outgoing message keeps failing on that same socket until someone initializes it again. Sending should recover by itself: when a send fails because of our own side of the network, get a working socket on the same local address and try that message once more. Failures that concern only the message or the receiver should fail as they do now. A message sent while the socket is being reinitialized should wait, not be lost. A closed socket must stay closed. The local sending port may change on recovery.

InitializeChatSocket binds one UdpClient to the local address it is given, with port 0 so the OS picks the port, and every outgoing datagram uses that client from then on. SendMessage reads mSocket, locks it, parses the receiver and sends. Nothing on that path ever questions the socket itself: when Send throws, lIsSucess stays false and mSocket still points at the same client.

That suits a failure about one message, but not a failure about the socket. The binding is to a specific local address, and an adapter can lose that address when a cable is pulled, a wireless link drops or the machine sleeps. A socket bound before such an event can probably go on failing after the address returns, and the only thing that gives a new one is another call to InitializeChatSocket. The dispatcher initializes the socket with a local address and passes each packet's address, port and data to SendMessage, so recovery inside this class helps it without asking anything of it.

So I want the send path to recognise a local fault, bind a new socket to the same address and repeat the send once. That needs the address remembered, because today it is only a parameter of InitializeChatSocket. A field mLocalIPAddress holds it, set when the socket opens and cleared when it closes.

The current locking cannot carry this. It locks the UdpClient itself, which works only while that object is the one being guarded for the whole send. If a send swaps mSocket halfway, a second sender can take the new client's lock while the first still holds the old one, and closing has no single thing to wait on. I therefore move the guard to a dedicated mSocketLock that lives as long as the ChatSocket, and every read or write of mSocket happens under it.

That also settles a gap in reinitialization. Today UnInitializeChatSocket sets mSocket to null before the new client is built, so a send arriving in between finds null and returns false. A send that had already copied the old client, but was waiting for its lock, goes on to use a closed client. With InitializeChatSocket holding mSocketLock across both the close and the open, such a send waits and then uses the new socket. UnInitializeChatSocket takes the same lock inside that call, which is fine because a C# lock can be re-entered by the thread that holds it.

Which errors count as local is the real judgement. I take AddressNotAvailable, NetworkDown, NetworkReset and NetworkUnreachable. The first is the direct sign that the bound address is gone, and the others describe the state of the network under us. HostUnreachable, MessageSize and the rest stay out, since a new socket cannot improve them. NetworkUnreachable is slightly ambiguous, because a receiver on a network with no route can also cause it. The cost there is one needless bind and one more failed send, which I accept for the sake of the recovery case.

Take a 40-byte message for port 5000 on a socket whose address vanished and came back, with Send throwing AddressNotAvailable. Under the present lines SendMessage returns false, and the next message meets the same client. Under the new lines SendDatagram sees the code, ReplaceSocket binds a fresh client to mLocalIPAddress, the 40 bytes go out through it and SendMessage returns true. Now take a 70,000-byte array, which is more than a UDP datagram can hold. Send throws MessageSize, which is not in the set, so the exception is rethrown and the result is false with the socket untouched, just as today.

If the address has not come back, the new bind fails. ReplaceSocket opens the new client before it touches the old one, so in that case mSocket is left as it is, ReplaceSocket returns false and the original send exception is rethrown. The caller gets false, and the next message tries the recovery again. There is no loop and no timer: each call does at most one replacement and one further send. I considered a background watcher on network changes, but it would need its own lifetime and teardown, and a failed send already tells me the moment when recovery matters.

Repeated failed binds bring one detail with them. If the UdpClient constructor that takes an end point throws from its bind, there is no reference left to close, and the underlying socket probably waits for the finalizer. That hardly matters for a single call at start-up, but it does when every message sent offline tries a bind. OpenSocket therefore creates the client by address family, binds it through Client and closes it itself if the bind throws. The address family comes from the same end point, so both IPv4 and IPv6 local addresses still work, and a null address still raises ArgumentNullException from the IPEndPoint constructor as before.

Closing has to win over recovery. UnInitializeChatSocket waits for mSocketLock, then closes the client and clears both mSocket and mLocalIPAddress. A send already in progress, including its replacement and second attempt, finishes first, and whatever it left in mSocket is what gets closed. A send that starts later sees null and returns false without parsing the address. Nothing can bring the socket back except another InitializeChatSocket.

The price of a single lock is that closing can wait a little longer, for a bind and a second send on top of the first. For UDP on a local adapter I expect that to be short, and closing already waits for a running send today. Sends were serialized by the lock on the client, and they still are.

The sending port is the one outward difference after a recovery. Both the first bind and the replacement ask for port 0, so receivers may see a new source port. Reinitializing has the same effect today, but it is worth checking that no receiver identifies a peer by its source port. I do not try to keep the old port, because the old client is still open while the new one is bound, and giving that up would mean closing a socket before knowing that a better one exists.

A recovered send should not be silent, or an unstable adapter would go unnoticed. SendDatagram logs a warning with the error that triggered the replacement, and ReplaceSocket logs a failure of its own, both through mLoggingInstance when there is one. The texts use the same ChatSocet prefix that the existing messages carry, odd spelling included, so anyone filtering on it finds them. While the network is down a message can now produce a bind warning in addition to the failure of the send.

Tests on IPAddress.Loopback can pin most of this: a send after InitializeChatSocket reaches a listener, a send after UnInitializeChatSocket returns false, and a second InitializeChatSocket leaves sending usable. One that sends from another thread during repeated reinitialization should see no false result once the first initialization has finished. An oversized payload should return false and leave the next normal message working from the same source port, which shows that the socket was not replaced. The recovery itself needs an adapter taken down and brought up again, so I would check it by hand and not open up the class only to simulate it.

@@ -14,10 +14,16 @@
     class ChatSocket : ISocketClass
     {
         /// <summary>
-        /// One socket on an OS-chosen port carries all outgoing datagrams; it is locked for each
-        /// send so sends do not overlap.
+        /// One socket on an OS-chosen port carries all outgoing datagrams. It is only used,
+        /// replaced or closed while mSocketLock is held, so sends do not overlap.
         /// </summary>
         private UdpClient mSocket;
+        /// <summary>
+        /// The local address mSocket is bound to, kept so that a broken socket can be replaced.
+        /// It is null while there is no socket.
+        /// </summary>
+        private IPAddress mLocalIPAddress;
+        private readonly object mSocketLock = new object();
         private ILogging mLoggingInstance;
 
         CultureInfo mCultureInfo = new CultureInfo("en-US", true);
@@ -55,14 +61,18 @@
             bool lReturnVal = false;
             try
             {                
-                // A new socket is only created after the old one is closed, so a failed close
-                // leaves the method returning false.
-                if (UnInitializeChatSocket())
-                {
-                    // Port 0 lets the OS pick a free local port for sending.
-                    IPEndPoint lLocalIpEndPoint = new IPEndPoint(inLocalIPAddress, 0);
-                    mSocket = new UdpClient(lLocalIpEndPoint);
-                    lReturnVal = true;
+                // The lock covers both the close and the open, so a send arriving in between
+                // waits for the new socket.
+                lock (mSocketLock)
+                {
+                    // A new socket is only created after the old one is closed, so a failed close
+                    // leaves the method returning false.
+                    if (UnInitializeChatSocket())
+                    {
+                        mSocket = OpenSocket(inLocalIPAddress);
+                        mLocalIPAddress = inLocalIPAddress;
+                        lReturnVal = true;
+                    }
                 }
             }
             catch (System.Net.Sockets.SocketException SEx)
@@ -101,14 +111,14 @@
             bool lIsSucess = true;
             try
             {
-                if (mSocket != null)
-                {
-                    // Locking the socket waits for any send in progress on it to finish before
-                    // closing.
-                    lock (mSocket)
+                // Taking the lock waits for any send in progress to finish before closing.
+                lock (mSocketLock)
+                {
+                    if (mSocket != null)
                     {
                         mSocket.Close();
                         mSocket = null;
+                        mLocalIPAddress = null;
                     }
                 }                
             }
@@ -130,17 +140,17 @@
          *             inData - The bytestream data to send
          *  Return : Bool - Success or Fail        
          *  Summary : 
-         *  Sends out datagram through UDP mSocket to remote TALVINIX.
+         *  Sends out datagram through UDP mSocket to the remote client.
+         *  If the local side of mSocket no longer works, mSocket is replaced and the datagram is sent once more.
         */
         public bool SendMessage(string inRecieverIPAddress, int inRecieverChatPort, byte[] inData)
         {
             bool lIsSucess = false;
-            // Sends use a local copy of the field, so a concurrent UnInitialize that sets mSocket
-            // to null cannot cause a null dereference partway through a send.
-            UdpClient lSocket = mSocket;
-            if (lSocket != null)
-            {
-                lock (lSocket)
+            // The lock is held for the whole send, so a concurrent Initialize or UnInitialize
+            // cannot close or change mSocket partway through it.
+            lock (mSocketLock)
+            {
+                if (mSocket != null)
                 {
                     try
                     {
@@ -148,7 +158,7 @@
                         // general handler logs and reports as false.
                         IPEndPoint lRemoteIpEndPoint = new IPEndPoint(IPAddress.Parse(inRecieverIPAddress), inRecieverChatPort);
                         // A null inData throws here; it is logged and the method returns false.
-                        lSocket.Send(inData, inData.Length, lRemoteIpEndPoint);
+                        SendDatagram(inData, lRemoteIpEndPoint);
                         lIsSucess = true;
                     }
                     catch (System.Net.Sockets.SocketException SocEx)
@@ -195,5 +205,83 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Sends one datagram through mSocket. When the send fails because of the local side of the
+        /// network, mSocket is replaced and the send is tried once more; any other failure is
+        /// thrown to the caller. mSocketLock must be held.
+        /// </summary>
+        private void SendDatagram(byte[] inData, IPEndPoint inRemoteIpEndPoint)
+        {
+            try
+            {
+                mSocket.Send(inData, inData.Length, inRemoteIpEndPoint);
+            }
+            catch (System.Net.Sockets.SocketException SocEx)
+            {
+                // Only these errors can be cured by a new socket on the same local address.
+                bool lIsLocalFault =
+                    SocEx.SocketErrorCode == SocketError.AddressNotAvailable ||
+                    SocEx.SocketErrorCode == SocketError.NetworkDown ||
+                    SocEx.SocketErrorCode == SocketError.NetworkReset ||
+                    SocEx.SocketErrorCode == SocketError.NetworkUnreachable;
+                if (!lIsLocalFault || !ReplaceSocket())
+                {
+                    throw;
+                }
+                if (mLoggingInstance != null)
+                {
+                    mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatSocet::SendDatagram M:Socket replaced after SocketException -" + SocEx.Message);
+                }
+                mSocket.Send(inData, inData.Length, inRemoteIpEndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Replaces mSocket with a new socket on the same local address. Returns false if that
+        /// fails. mSocketLock must be held.
+        /// </summary>
+        private bool ReplaceSocket()
+        {
+            bool lIsSucess = false;
+            try
+            {
+                // The new socket is opened first, so a failed bind leaves mSocket as it was.
+                UdpClient lNewSocket = OpenSocket(mLocalIPAddress);
+                UdpClient lOldSocket = mSocket;
+                mSocket = lNewSocket;
+                lOldSocket.Close();
+                lIsSucess = true;
+            }
+            catch (System.Net.Sockets.SocketException SEx)
+            {
+                if (mLoggingInstance != null)
+                {
+                    mLoggingInstance.Logging(LogLevel.WARN, "[ChatEngine] F:ChatSocet::ReplaceSocket M:SocketException -" + SEx.Message);
+                }
+            }
+            return lIsSucess;
+        }
+
+        /// <summary>
+        /// Creates a socket bound to the given local address.
+        /// </summary>
+        private UdpClient OpenSocket(IPAddress inLocalIPAddress)
+        {
+            // Port 0 lets the OS pick a free local port for sending.
+            IPEndPoint lLocalIpEndPoint = new IPEndPoint(inLocalIPAddress, 0);
+            UdpClient lSocket = new UdpClient(lLocalIpEndPoint.AddressFamily);
+            try
+            {
+                lSocket.Client.Bind(lLocalIpEndPoint);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // Nobody else holds this socket yet, so it has to be closed here.
+                lSocket.Close();
+                throw;
+            }
+            return lSocket;
+        }
     }
 }
